Blanks around a name should not matter in the SQL Server dialog, but today they do. A server, database or user name typed or pasted with a leading or trailing space keeps it in SQLServer, in both connection strings, and in the name used to look up and create the database, so an existing database can look missing. Assigning a ConnectionString with spaces around its keys, such as "server=SRV; database=Mail", silently leaves boxes unfilled. Blanks around these three names and around the keys should be ignored everywhere. The typed password must stay exactly as entered.

The dialog has four text boxes, and the rest of the class turns their contents into connection strings and into arguments for the database checks. At present every one of those uses takes the raw text. SQLServer returns txtServer.Text, and its comment says outright that nothing is trimmed. ConnectionString and MasterConnectionString concatenate the same raw text, and the existence check, the confirmation question and the creation call all take txtDB.TextBoxArea.Text as it stands.

That matters because a blank is treated differently depending on where it lands. In a connection string, SqlClient drops whitespace around an unquoted value, so "database= Mail;" opens Mail. The existence check receives the name as a separate string argument, and there the leading blank is probably significant. The two halves of the same OK click can therefore be talking about two different databases without anything on screen making that obvious.

Take a user who pastes " Mail" while a database called Mail already exists. ConnectionString contains "database= Mail;", which SqlClient resolves to Mail. SQLDatabaseInstanceExists is then asked about " Mail", probably says no, and the dialog offers to create a database the user can see is already there. If the user accepts, CreateSQLDatabaseInstance is handed " Mail" as well, and whatever that produces is not what the connection string points at. With the name trimmed at its source, the string contains "database=Mail;", the check asks about "Mail", and the question does not appear when Mail exists.

The setter has the mirror image of the problem. It splits on the semicolon and asks whether each lowercased piece starts with "server=", "database=", "uid=" or "pwd=". It trims the value but not the piece itself, so a blank before the key defeats the match, and so does a blank between the key and the equals sign. An unmatched piece is skipped silently, and the box keeps whatever it held before.

For "server=SRV; database=Mail; uid=sa; pwd=x", only the first piece matches today. The server box becomes SRV, while the database, user and password boxes keep their old text because their pieces begin with a space. For "Server = SRV" nothing matches at all. Both spellings are ordinary for hand-written connection strings and SqlClient accepts them, so the dialog should read them too. Under the new lines the first input fills all four boxes with SRV, Mail, sa and x, and the second fills the server box with SRV.

For the outgoing side I want one place per name that decides what the name is. SQLServer already plays that role for the server, so it returns the trimmed text, and two small private properties do the same for the database and the user. Both connection strings and the database steps read from those. I could instead scatter Trim calls through each concatenation and each argument, but that is how the uses drift apart again the next time somebody adds one.

Another option is to write the trimmed text back into the boxes when OK is pressed. That would cover the click itself, but SQLServer and the connection strings are public and can be read at any moment, so their results would depend on whether OK had run first. Trimming on read has no such ordering and leaves what the user typed on screen alone. The box contents change only when something assigns them.

The password is deliberately left out. A blank at either end of a password may be intended, and unlike a stray blank in a name it is not something the dialog should judge. Both getters keep appending txtPassword.Text as they do now, and I say so in the comment so that the difference reads as a decision. The setter already trims the value after "pwd=", and I keep that too, because the goal there is to recognise more spellings of the key, not to alter the values that are already read.

For the setter I cut each piece at the first equals sign, trim and lowercase the left part as the key, and trim the right part as the value. Cutting at the first one matters: a piece such as "pwd=a=b" has to give "a=b", which is what the fixed Substring offset gives today. A piece with no equals sign, including the empty one after a trailing semicolon, is skipped, just as it fails every prefix test now. Comparing the whole key replaces the four hand-counted offsets, which would no longer be right once blanks may precede the equals sign.

I do not want to widen the set of keys while I am here. Alternative spellings such as "Data Source" are ignored at present and stay ignored, as does the connect timeout. Accepting them would be a separate decision about what the dialog understands, whereas this is only about whitespace. Keys that are absent still leave their boxes untouched, and if a key occurs twice the later one still wins, since the pieces are visited in the same order.

Callers can notice two things. SQLServer and the connection strings no longer carry outer blanks around the three names, and assigning a string with spaced keys fills more boxes than before. For names without outer blanks both getters produce the same characters, timeout included. One thing to check is that Text and TextBoxArea.Text on the Xceed box always agree. The class uses them interchangeably, so they probably do, and reading Text everywhere puts the lookup and the connection string on the same source.

A test should pin down both directions. Assigning "server=SRV; database=Mail; uid=sa; pwd=x" and reading back should give "server=SRV;database=Mail;uid=sa;pwd=x;connect timeout=180". Putting " SRV " in the server box should make SQLServer return "SRV" and put "server=SRV;" in the master string. A password box holding "x " should still yield "pwd=x ;", "pwd=a=b" should still load as "a=b", and a string lacking "uid" should leave the user box alone. The existence check is best tried by hand against a server with an existing database and a leading blank in the box.

@@ -106,16 +106,35 @@
 		}
 
 		/// <summary>
-		/// Returns the server box text as typed, without trimming.
+		/// Returns the server box text without the blanks around it. The box itself keeps what
+		/// was typed.
 		/// </summary>
 		public string SQLServer
 		{
-			get { return txtServer.Text; }
+			get { return txtServer.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// The database name without the blanks around it. The connection string and the steps
+		/// that look up and create the database must all use this same name.
+		/// </summary>
+		private string DatabaseName
+		{
+			get { return txtDB.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// The user name without the blanks around it.
+		/// </summary>
+		private string UserName
+		{
+			get { return txtUser.Text.Trim(); }
 		}
 
 		/// <summary>
 		/// Built fresh from the current box texts on each read, with no escaping and a fixed
-		/// 180-second timeout. For example, SRV, Mail, sa and x give
+		/// 180-second timeout. Blanks around the server, database and user name are dropped, but
+		/// the password is used exactly as typed. For example, SRV, Mail, sa and x give
 		/// "server=SRV;database=Mail;uid=sa;pwd=x;connect timeout=180".
 		/// </summary>
 		public string ConnectionString
@@ -124,39 +143,49 @@
 			{
 				string connectionString = "";
 
-				connectionString += "server=" + txtServer.Text + ";";
-				connectionString += "database=" + txtDB.Text + ";";
-				connectionString += "uid=" + txtUser.Text + ";";
+				connectionString += "server=" + SQLServer + ";";
+				connectionString += "database=" + DatabaseName + ";";
+				connectionString += "uid=" + UserName + ";";
 				connectionString += "pwd=" + txtPassword.Text + ";";
 				connectionString += "connect timeout=180";
 
 				return connectionString;
 			}
-			// Splits on ';' and matches each key by its lowercase prefix, so "Server=" also
-			// matches. The Substring offsets (7, 9, 4, 4) are the key lengths, and only the value
-			// after the key is trimmed. Keys it does not know, such as connect timeout, are
-			// ignored, and boxes whose key is absent keep their current text.
+			// Splits on ';' and compares each key in lowercase with the blanks around it dropped,
+			// so "Server=" and " server =" also match. The value is trimmed as well. Keys it does
+			// not know, such as connect timeout, are ignored, and boxes whose key is absent keep
+			// their current text.
 			set
 			{
 				string[] values = value.Split(";".ToCharArray());
 
 				foreach (string pair in values)
 				{
-					if (pair.ToLower().StartsWith("server="))
-					{
-						txtServer.Text = pair.Substring(7).Trim();
-					}
-					else if (pair.ToLower().StartsWith("database="))
-					{
-						txtDB.Text = pair.Substring(9).Trim();
-					}
-					else if (pair.ToLower().StartsWith("uid="))
-					{
-						txtUser.Text = pair.Substring(4).Trim();
-					}
-					else if (pair.ToLower().StartsWith("pwd="))
-					{
-						txtPassword.Text = pair.Substring(4).Trim();
+					// The key ends at the first '=', so the value may itself contain one.
+					int separator = pair.IndexOf('=');
+					if (separator < 0)
+					{
+						continue;
+					}
+
+					string key = pair.Substring(0, separator).Trim().ToLower();
+					string text = pair.Substring(separator + 1).Trim();
+
+					if (key == "server")
+					{
+						txtServer.Text = text;
+					}
+					else if (key == "database")
+					{
+						txtDB.Text = text;
+					}
+					else if (key == "uid")
+					{
+						txtUser.Text = text;
+					}
+					else if (key == "pwd")
+					{
+						txtPassword.Text = text;
 					}
 				}
 			}
@@ -172,9 +201,9 @@
 			{
 				string connectionString = "";
 
-				connectionString += "server=" + txtServer.Text + ";";
+				connectionString += "server=" + SQLServer + ";";
 				connectionString += "database=master;";
-				connectionString += "uid=" + txtUser.Text + ";";
+				connectionString += "uid=" + UserName + ";";
 				connectionString += "pwd=" + txtPassword.Text + ";";
 				connectionString += "connect timeout=180";
 
@@ -227,12 +256,12 @@
 				}
 
 				// *** VERIFY DATABASE INSTANCE EXSTS
-				if (!SQLUtils.SQLDatabaseInstanceExists(MasterConnectionString, txtDB.TextBoxArea.Text))
+				if (!SQLUtils.SQLDatabaseInstanceExists(MasterConnectionString, DatabaseName))
 				{
 					pf.Hide();
 					Application.DoEvents();
 					Form form = this.FindForm();
-                    DialogResult result = MessageBox.Show(form, ResourceUtils.GetString("PP4_MAILBACKUP_FRMNEWSQLSERVER_DATABASENOTFOUND_CREATECONFIRM", txtDB.TextBoxArea.Text, txtServer.TextBoxArea.Text), ResourceUtils.GetString("MSGBOX_CONFIRM_CAPTION"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    DialogResult result = MessageBox.Show(form, ResourceUtils.GetString("PP4_MAILBACKUP_FRMNEWSQLSERVER_DATABASENOTFOUND_CREATECONFIRM", DatabaseName, SQLServer), ResourceUtils.GetString("MSGBOX_CONFIRM_CAPTION"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 					// No and Cancel both abandon the OK and leave the dialog open without creating
 					// anything.
 					if (result == DialogResult.Cancel || result == DialogResult.No)
@@ -255,7 +284,7 @@
 						DBCreateFilePath = DBCreateFileLocalized;
 					}
 
-					if (!SQLUtils.CreateSQLDatabaseInstance(MasterConnectionString, DBCreateFilePath, txtDB.TextBoxArea.Text, out error))
+					if (!SQLUtils.CreateSQLDatabaseInstance(MasterConnectionString, DBCreateFilePath, DatabaseName, out error))
 					{
 						pf.Hide();
                         MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_MAILBACKUP_FRMNEWSQLSERVER_CREATEDATABASE_ERROR", error), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
